The arena robot screen only works if the server's rank reply arrives before its opponent reply. If the opponents come first, handling them fails on the missing rank and they are never shown. Closing the screen while replies are in flight also goes wrong: a late reply can bring back the rank and data that closing has just cleared.

Opponents must appear whichever reply comes first, always with a rank received since the screen was last enabled. Once the screen is closed, late replies must change nothing until it is enabled again, so MyRank stays -1 until then.

The screen asks the server for four sets of data each time it is enabled, and each answer comes back through its own OnRet handler. Nothing ties those answers together. The handlers are written as if the rank reply is always the first to arrive, and as if no reply ever arrives after the screen has been closed. Neither is guaranteed by these lines.

The first assumption breaks in OnRetRandomRankShadowCmd. It stores the opponent reply, checks that the panel object exists, and then reads my_rank from RankShadowCmd, the cached rank reply. If no rank reply has been cached, that is a null dereference. The exception is raised before SubPanelChoose receives anything, and the later rank reply does not repair it, because OnRetRankShadowCmd passes on only the rank and the rank rows. The stored RandomShadowCmd just stays where it is.

This does not need a server that answers out of order. ClosePanel sets RankShadowCmd to null, so a player who closes the screen after the rank has arrived but before the opponents have can get there too. If the panel object still exists when the opponents arrive, or the screen has been reopened by then, the handler finds an object and no rank. ShadowMsg calls these handlers after checking only that ArenaRobotPanel.Me is set, so nothing on that side filters such a reply out.

The second assumption breaks quietly. ClosePanel resets m_MyRank to -1, drops the cached replies and tells the sub-panels to clear their data. A rank reply arriving just afterwards, with the object still alive, writes m_MyRank again, runs OnRankChange on all three sub-panels and hands over the rows. The clearing is undone, and the comment promising -1 until the next rank reply gives no hint that this reply may belong to a screen the player has already left.

The smallest repair would be a null test around the rank lines in the opponent handler, with the opponents forwarded regardless. I don't want that. The present code takes care to refresh the rank before forwarding the opponents, and the sub-panels read the rank back through MyRank. Forwarding early would give SubPanelChoose a list while MyRank is still -1, or still a rank from earlier. Its award lookup casts that number to uint, so -1 would become 4294967295. Holding the opponents until the rank is there keeps the order that the file already relies on.

So I give the replies an explicit state with three values. WaitRank means no rank reply has come since the last enable, RankKnown means every reply can go straight through, and Closed means ClosePanel has run. One field holds it and starts at WaitRank. An enum reads better here than a pair of booleans, because waiting for the rank and being closed exclude each other, and two flags would permit a combination that has no meaning.

Holding the opponents needs no new storage, since RandomShadowCmd already caches the reply. In WaitRank the handler stores it and returns. When the rank reply arrives, the rank handler notes whether the state was still WaitRank, moves to RankKnown, applies the rank, forwards the rows and then forwards the stored opponents if there are any. Noting the earlier state matters because rank replies can come more than once during one opening, probably as the list is scrolled. Without it each further one would hand the same opponents over again.

Take an opponent reply followed by a rank reply with my_rank 57, on a freshly opened screen. Under the present lines the first call throws at the my_rank read, and the second sets m_MyRank to 57 and fills the rank list, leaving the opponents undelivered. Under the new lines the first call stores and returns. The second sets m_MyRank to 57, notifies the sub-panels, forwards the rows and then forwards the opponents. In the usual order, rank and then opponents, the sub-panels get the same calls in the same sequence as today, including the repeated rank refresh when the opponents arrive.

Now take ClosePanel followed by a late rank reply with 57 while the object still exists. Today MyRank goes from -1 back to 57 and the sub-panels are filled again. With the new lines the Closed state stops the handler before it stores anything, so MyRank stays -1. The same check stands at the top of all four handlers, which matters for the achievement and times-limit replies too, because each of them also writes straight into a sub-panel.

That check also takes over the existing test for a missing panel object. The present handlers cache three of the replies before testing the object. I give that up: each enable asks for fresh data, and a reply kept from before could only put an old rank beside new opponents. The times-limit handler keeps its habit of not caching at all.

A new round has to start somewhere, and OnEnable is the place, immediately before the requests go out. It drops the cached replies and returns to WaitRank, which lifts Closed as well. Doing this on every enable, and not only after a close, means a screen that was merely hidden waits for a current rank before it shows opponents. I leave m_MyRank alone there, so an enable without a preceding close still reports the last rank until the new one arrives, as it does now. Starting the round before RequireServerData also means no reply to the new requests can meet the old state.

The rule that m_MyRank must be set before OnRankChange runs lives only in a comment today, and two handlers each repeat the pair of steps. I fold the assignment into that private method and call it ApplyRank, so the order cannot be got wrong by the next handler. The header comment, the note beside the sub-panel fields and the summary on MyRank all need new wording to match.

One limit remains. A reply carries no sign of which opening asked for it, so after a quick close and reopen an answer to the earlier requests is accepted as if it were new. Counting outstanding requests could tell them apart, but further rank requests probably come from the rank sub-panel, and a single miscount would hide good data. The fresh answers follow anyway. I also let achievements and the times limit through without waiting for a rank, because their handlers do not use one and holding them would only delay them.

Tests should pin four things. Opponents before the rank must not throw and must reach the choice sub-panel exactly once, after the rank. A second rank reply must not forward them again. Any of the four replies after ClosePanel must leave MyRank at -1 and the sub-panels untouched. After a further enable, replies must be accepted again, with opponents once more waiting for that round's rank. The usual order deserves a case as well, so that the sequence of calls into the sub-panels stays fixed.

@@ -1,10 +1,17 @@
 /*
  * Runs the arena-robot screen, which has three child panels: opponent choice, rank list and goals.
  * On attach it adds one sub-panel component to each child panel. Each time the screen is enabled
- * it sends four shadow-command requests to the server. The replies come back through the OnRet
- * handlers, which cache the data, update the player's rank and pass the data to the matching
- * sub-panel. The sub-panels read the rank back through the static Me and MyRank, so m_MyRank must
- * be set before OnRankChange runs.
+ * it starts a new round of replies and sends four shadow-command requests to the server. The
+ * replies come back through the OnRet handlers, which pass the data to the matching sub-panel.
+ *
+ * The replies may arrive in any order, and also after the screen was closed. ReplyState tracks
+ * where a round stands:
+ *   WaitRank   no rank reply has come yet; an opponent reply that comes first is held back.
+ *   RankKnown  the rank is set; every reply is passed on as it comes.
+ *   Closed     ClosePanel has run; replies still on their way are ignored until the next enable.
+ *
+ * The sub-panels read the rank back through the static Me and MyRank, so a new rank always goes
+ * through ApplyRank, which stores it before it tells the sub-panels.
  */
 using UnityEngine;
 using Network;
@@ -30,8 +37,9 @@
         base.OnPanelAttach();
 
         m_ChoosePanel = CoreUtility.findGameObject(gameObject, "OpponentChoosePanel");
-        // The sub-panel fields are created here. ClosePanel and every OnRet handler dereference
-        // them, so those methods depend on this attach having run.
+        // The sub-panel fields are created here. ClosePanel, ApplyRank and the OnRet handlers
+        // dereference them, so those methods depend on this attach having run. CanTakeReply only
+        // checks the panel object, not these fields.
         SubPanelChoose = m_ChoosePanel.AddComponent<SubPanelArenaRobot_Choose>();
 
         m_RankListPanel = CoreUtility.findGameObject(gameObject, "RankPanel");
@@ -51,6 +59,27 @@
                 text.CopyFromAgent();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a new round of replies. Opponents wait for a rank reply of this round, so they are
+    /// never shown with the rank of an earlier one. m_MyRank itself is left as it is.
+    /// </summary>
+    private void BeginReplyRound()
+    {
+        ClearReplies();
+        m_ReplyState = ReplyState.WaitRank;
+    }
+
+    /// <summary>
+    /// Drops every cached reply, including an opponent reply that is still held back. The caller
+    /// must also leave RankKnown, because that state promises a cached rank reply.
+    /// </summary>
+    private void ClearReplies()
+    {
+        RankShadowCmd = null;
+        RandomShadowCmd = null;
+        AchievementShadowCmd = null;
     }
 
     private void RequireServerData() // 向服务器请求数据部分
@@ -79,11 +108,13 @@
 
     public override void ClosePanel()
     {
-        // -1 marks the rank as unknown until the next rank reply sets it.
+        // Replies that are still on their way must not refill what is cleared below, so they are
+        // ignored from here until the next enable.
+        m_ReplyState = ReplyState.Closed;
+        ClearReplies();
+
+        // -1 marks the rank as unknown until a rank reply of the next round sets it.
         m_MyRank = -1;
-        RankShadowCmd = null;
-        RandomShadowCmd = null;
-        AchievementShadowCmd = null;
 
         SubPanelChoose.ClearData();
         SubPanelRank.ClearData();
@@ -92,26 +123,54 @@
         base.ClosePanel();
     }
 
+    /// <summary>
+    /// Tells whether a reply may reach the sub-panels. A reply that may not is dropped and not
+    /// cached, because the next enable requests all the data again.
+    /// </summary>
+    private bool CanTakeReply()
+    {
+        if (ReplyState.Closed == m_ReplyState)
+        {
+            return false;
+        }
+
+        return null != gameObject;
+    }
+
     public void OnRetRankShadowCmd(RetRankShadowCmd cmd)
     {
-        // The reply is cached before the object check, so the data is kept even when the panel
-        // object no longer exists.
+        if (!CanTakeReply())
+        {
+            return;
+        }
+
+        // Later pages of the ranking arrive here too. Only the first rank reply of a round ends
+        // the wait, so held opponents are passed on once and not again with every page.
+        bool isFirstRank = (ReplyState.WaitRank == m_ReplyState);
+
         RankShadowCmd = cmd;
-
-        if (null == gameObject)
-        {
-            return;
-        }
+        m_ReplyState = ReplyState.RankKnown;
+
+        // The rank is refreshed before any rows are forwarded, because the sub-panels read MyRank.
+        ApplyRank();
+        SubPanelRank.OnRetRankShadowCmd(RankShadowCmd);
+
+        if (isFirstRank && null != RandomShadowCmd)
+        {
+            // The opponents came before the rank and were held back until now.
+            SubPanelChoose.OnRetRandomRankShadowCmd(RandomShadowCmd);
+        }
+    }
+
+    /// <summary>
+    /// Takes the rank from the cached rank reply and tells all three sub-panels about it. Call it
+    /// only in the RankKnown state, when that reply is present.
+    /// </summary>
+    private void ApplyRank()
+    {
+        // Stored first: every sub-panel's OnRankChange reads MyRank.
         m_MyRank = (int)RankShadowCmd.my_rank;
-        // The rank is refreshed before the rows are forwarded, because every sub-panel's
-        // OnRankChange reads MyRank.
-        OnRankChange();
-
-        SubPanelRank.OnRetRankShadowCmd(RankShadowCmd);
-    }
-
-    private void OnRankChange()
-    {
+
         // 更新Choose的界面
         SubPanelChoose.OnRankChange();
 
@@ -124,36 +183,43 @@
 
     public void OnRetRandomRankShadowCmd(RetRandomRankShadowCmd cmd)
     {
+        if (!CanTakeReply())
+        {
+            return;
+        }
+
         RandomShadowCmd = cmd;
 
-        if (null == gameObject)
-        {
-            return;
-        }
-
+        if (ReplyState.WaitRank == m_ReplyState)
+        {
+            // Held back: OnRetRankShadowCmd passes it on once the rank is set. If another
+            // opponent reply comes before that, the newer one replaces it.
+            return;
+        }
 
         // The rank is taken from the cached rank reply, not from this random-rank reply.
-        m_MyRank = (int)RankShadowCmd.my_rank;
-        OnRankChange();
+        ApplyRank();
         SubPanelChoose.OnRetRandomRankShadowCmd(RandomShadowCmd);
     }
 
     public void OnRetAchievementInfoShadowCmd(RetAchievementInfoShadowCmd cmd)
     {
+        // The goals do not wait for the rank; ApplyRank updates their sub-panel when it comes.
+        if (!CanTakeReply())
+        {
+            return;
+        }
+
         AchievementShadowCmd = cmd;
-        if (null == gameObject)
-        {
-            return;
-        }
 
         SubPanelGoal.OnRetAchievementInfoShadowCmd(AchievementShadowCmd);
     }
 
     public void OnRetTimesLimitShadowCmd(RetTimesLimitShadowCmd cmd)
     {
-        // Unlike the other replies, the times limit is not cached here; it only reaches the choice
-        // sub-panel while the object exists.
-        if (null == gameObject)
+        // Unlike the other replies, the times limit is not cached here; it goes straight to the
+        // choice sub-panel and does not wait for the rank.
+        if (!CanTakeReply())
         {
             return;
         }
@@ -166,7 +232,9 @@
         base.OnEnable();
 
         // Requests are sent on every enable, so reopening the screen refreshes all four data sets;
-        // the replies arrive later through the OnRet handlers.
+        // the replies arrive later through the OnRet handlers. The round starts before the requests
+        // go out, so that no reply to them can meet the state of the previous round.
+        BeginReplyRound();
         RequireServerData(); // 服务器数据请求
 
         // 数据刷新！荣誉
@@ -234,6 +302,29 @@
 
     #region 变量数据
 
+    /// <summary>
+    /// Where the current round of server replies stands. A round starts with each enable.
+    /// </summary>
+    private enum ReplyState
+    {
+        /// <summary>
+        /// No rank reply has come in this round; an opponent reply is held in RandomShadowCmd.
+        /// </summary>
+        WaitRank,
+
+        /// <summary>
+        /// RankShadowCmd holds a rank reply of this round; every reply is passed on at once.
+        /// </summary>
+        RankKnown,
+
+        /// <summary>
+        /// ClosePanel has run; replies are ignored until the next enable.
+        /// </summary>
+        Closed,
+    }
+
+    private ReplyState m_ReplyState = ReplyState.WaitRank;
+
     public static ArenaRobotPanel Me = null;
 
     private GameObject m_ChoosePanel = null;
@@ -250,7 +341,8 @@
 
     private int m_MyRank;
     /// <summary>
-    /// Read-only; it holds -1 after ClosePanel until a rank reply arrives.
+    /// Read-only; it holds -1 from ClosePanel until the first rank reply after the next enable. An
+    /// enable without a ClosePanel before it keeps the last rank until that reply.
     /// </summary>
     public int MyRank
     {
